The pool has an "initial count" setting in the inspector, but nothing reads it. Every pooled piece is therefore created on demand. The first time the game needs three bodies or a burst of score popups, each one is instantiated during play, and that is exactly the hitch a pool is meant to avoid.

The pool should honour that count. Shortly after start, each kind of pooled piece should already have that many parked, inactive objects ready, with the creation work spread over several frames rather than done in one. A count of zero keeps today's behaviour.

The component declares `originCount` as a serialized field, with the doc comment 初始化数量, yet no line in the class reads it. The only start-up work is `InitPools`. It waits for the end of the first frame, parks whatever was dragged into `objList`, clears that list and nulls it. Every other object comes from `Spawn`. `Spawn` scans the list for the given name for an inactive object and, when it finds none, loads the prefab from Resources once and instantiates a copy. The first burst of a given kind therefore pays for `Resources.Load` plus one `Instantiate` per object, during play.

The setting exists and a designer can type a number into it today. That number silently does nothing, which makes the missing piece clear.

I want each pool to be topped up to `originCount` parked objects after start, and a count of 0 to turn the behaviour off. Take `originCount = 3` and a "Clout" object placed in `objList`. Today, after the first frame the "Clout" list holds that single parked object and nothing else. Three `SpawnX` calls in quick succession hand out the parked object and then instantiate two more on the spot. After the change, `InitPools` eventually reaches the Clout pool. It counts one inactive object and creates two more, so the list holds three inactive objects and the same three calls instantiate nothing. A kind with no object in `objList`, say "Bottle", goes from an empty list to three inactive objects.

Which pools should be prewarmed? The named `Pool` fields are the natural answer, because they are the only place the class lists its prefab names. The aliases such as `spawnFood1` or `spawnBody6` return the very same instances, so walking them would top up the same list several times. I will enumerate only the eleven readonly fields through a small private iterator next to the aliases, with a comment saying why the aliases are left out.

Field initializers cannot reference `this`, so the pools cannot register themselves when they are constructed. An explicit list is the simplest honest registry. Reflection over the fields would be more automatic, but it would also pick up nothing that the explicit list misses, and it hides the intent.

A nested class cannot read the private `res` of `Pool` from the outer class, so `InitPools` cannot call a name-based method directly with each pool's key. Instead each `Pool` gets a `Prewarm(int count)`. It goes through `Ins`, exactly as `SpawnX` and `Enqueue` already do, and calls a public name-based `Prewarm(string name, int count)` on `MonoPools`. That also gives code outside the class a way to warm a pool by resource name, for pieces that are loaded by name rather than through a `Pool` field.

The real work needs the same two steps `Spawn` does. First it gets or creates the list for a name. Then it loads the prefab once, instantiates it, renames the copy so it drops the "(Clone)" suffix, and adds it to the list. I will pull these out into `GetList` and `CreateNew` instead of duplicating them. `Spawn` then becomes: get the list, find the first inactive object, otherwise create one, then parent and activate it. `DeSpawn` had its own `TryGetValue` version of the list lookup, and it uses `GetList` too, so there is one place that decides how a list comes into being. The existing comments about the Resources cache and the rename move with the code into `CreateNew`, where they stay true.

`Prewarm` tops up inactive objects, not total objects. Objects that are active are in use and cannot be handed out, so counting them would leave a pool short of what the setting promises. It counts the inactive entries, then creates objects until that number reaches `count`. Each new object is parented under the pool and deactivated, the same parking that `DeSpawn` does. `DeSpawn` is not called for them, because `CreateNew` has already put them in the list and the extra `Contains` scan would be wasted. A count at or below the current free number, including 0 or a negative value, creates nothing.

For spreading the work, `InitPools` is already a coroutine. After the `objList` parking, if `originCount > 0`, it yields `null` before each pool and then prewarms that pool. That puts one pool's instantiations in each frame. The parking of `objList` objects stays first, so a pre-made object named like a pool counts towards that pool's quota rather than being added on top. When `originCount` is 0 the block is skipped entirely, so `InitPools` does exactly what it does now.

Several edge cases need thought. Code that spawns during the first frames, before its pool's turn comes, still works through the on-demand path. Prewarm then only adds enough inactive objects to reach the count, so nothing is over-created. Instantiating an active prefab runs its `Awake` and `OnEnable` before it is deactivated. That already happens for every on-demand spawn, so it is not a new kind of side effect, but prefab scripts that assume they were spawned by gameplay might notice. A prefab missing from Resources now fails at start, inside the coroutine, rather than on first use. That failure would also stop the remaining pools from being warmed. I accept this, because every pool field names a prefab the game uses, and an earlier failure is easier to notice.

Ordering inside a list changes slightly once prewarming has run. `Spawn` returns the first inactive object. If an object that is not already in the list is despawned after the pool was warmed, it is appended behind the prewarmed ones, so a later `Spawn` returns a prewarmed object rather than the one just parked. With `originCount` at 0 nothing is prewarmed, so the existing expectation holds: despawning an object and then spawning "Clout" hands back that same object. That is probably the configuration the world tests run under, but it still has to be checked.

The doc comments need to follow. I will extend the file header with a sentence on the top-up and its one-pool-per-frame pacing. I will also add a plain explanation to the `originCount` summary, so the inspector tooltip no longer suggests a number that does nothing.

Callers keep their shape. `SpawnX`, `Enqueue`, `Spawn`, `DeSpawn`, `pools` and all the alias properties keep their names, signatures and results. The additions are the two `Prewarm` methods and private helpers. `SpawnFood`, which food code calls on the pools object, is defined elsewhere and is untouched.

A test should pin down several things. A pool warmed to 3 holds three inactive objects named after the resource and parented under the pool. Warming again to 3 creates nothing. Warming a list that already holds one parked object creates only two. A count of 0 leaves an empty list empty. It should also check that after warming, three spawns return three distinct objects, all of which were in the list before the spawns.

@@ -3,7 +3,8 @@
  * again. Spawn hands out the first inactive object in the list for that name. If there is none, it
  * loads the prefab of that name from Resources, caches it and instantiates it. DeSpawn parks an
  * object under the pool, deactivates it and files it under its own name, which is how objects
- * placed in objList before play join the cache one frame after Start. Pool and its aliases reach
+ * placed in objList before play join the cache one frame after Start. After that, every Pool field
+ * is topped up to originCount parked objects, one pool per frame. Pool and its aliases reach
  * the pool through the static Ins, so they work only once this component's Awake has run.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// </summary>
     [SerializeField] private List<GameObject> objList;
     /// <summary>
-    /// 初始化数量
+    /// 初始化数量: how many parked (inactive) objects each Pool holds after start; 0 turns this off.
     /// </summary>
     [SerializeField] private int originCount;
     /// <summary>
@@ -67,6 +68,18 @@
         objList.Clear();
         // From here on the pre-made objects are reachable only through objCache.
         objList = null;
+
+        // Each pool is then topped up to originCount parked objects, one pool per frame, so the
+        // instantiation cost is spread out instead of landing in a single frame. Parked objList
+        // objects of the same name count towards that number.
+        if (originCount > 0)
+        {
+            foreach (Pool pool in AllPools())
+            {
+                yield return null;
+                pool.Prewarm(originCount);
+            }
+        }
     }
 
     /// <summary>
@@ -77,17 +90,7 @@
     /// <returns></returns>
     public GameObject Spawn(string name, Transform parent = null)
     {
-        List<GameObject> objs;
-        // Gets the list for this name, creating and storing an empty one on first use.
-        if (objCache.ContainsKey(name))
-        {
-            objs = objCache[name];
-        }
-        else
-        {
-            objs = new List<GameObject>();
-            objCache[name] = objs;
-        }
+        List<GameObject> objs = GetList(name);
 
         GameObject newObj = null;
         // Any inactive object counts as free, including one a caller deactivated itself. For
@@ -103,18 +106,7 @@
 
         if (newObj == null)
         {
-            // The prefab is loaded from Resources once per name and kept for later instantiations.
-            if (!originCache.ContainsKey(name))
-            {
-                originCache[name] = Resources.Load<GameObject>(name);
-            }
-
-            //实例化
-            newObj = Instantiate(originCache[name]);
-            // Instantiate names the copy with a "(Clone)" suffix, so it is renamed to keep
-            // DeSpawn's lookup key equal to the Spawn key.
-            newObj.name = name;
-            objs.Add(newObj);
+            newObj = CreateNew(name, objs);
         }
 
         // A null parent puts the object at the scene root.
@@ -138,16 +130,73 @@
         obj.transform.SetParent(transform);
         obj.SetActive(false);
         // Objects made elsewhere (objList) join the cache of their name, so Spawn reuses them.
-        if (!objCache.TryGetValue(obj.name, out var objs))
-        {
-            objCache[obj.name] = objs = new List<GameObject>();
-        }
+        List<GameObject> objs = GetList(obj.name);
         // The Contains check keeps an object that is despawned twice from appearing twice, at the
         // cost of a linear scan.
         if (!objs.Contains(obj))
         {
             objs.Add(obj);
         }
+    }
+
+    /// <summary>
+    /// 预热对象: creates parked objects of this name until at least count of them are inactive.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="count"></param>
+    public void Prewarm(string name, int count)
+    {
+        List<GameObject> objs = GetList(name);
+        // Only inactive objects count, since those are the ones Spawn can hand out; objects
+        // already in use do not reduce the number created.
+        int free = 0;
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i].activeSelf == false)
+            {
+                free++;
+            }
+        }
+
+        for (; free < count; free++)
+        {
+            // Parked the same way DeSpawn parks, but CreateNew has already filed it in the list.
+            GameObject obj = CreateNew(name, objs);
+            obj.transform.SetParent(transform);
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gets the list for this name, creating and storing an empty one on first use.
+    /// </summary>
+    private List<GameObject> GetList(string name)
+    {
+        if (!objCache.TryGetValue(name, out var objs))
+        {
+            objCache[name] = objs = new List<GameObject>();
+        }
+        return objs;
+    }
+
+    /// <summary>
+    /// Instantiates one object of this name and files it in objs; the caller parents and activates it.
+    /// </summary>
+    private GameObject CreateNew(string name, List<GameObject> objs)
+    {
+        // The prefab is loaded from Resources once per name and kept for later instantiations.
+        if (!originCache.ContainsKey(name))
+        {
+            originCache[name] = Resources.Load<GameObject>(name);
+        }
+
+        //实例化
+        GameObject newObj = Instantiate(originCache[name]);
+        // Instantiate names the copy with a "(Clone)" suffix, so it is renamed to keep
+        // DeSpawn's lookup key equal to the Spawn key.
+        newObj.name = name;
+        objs.Add(newObj);
+        return newObj;
     }
 
     /// <summary>
@@ -194,6 +243,24 @@
     public Pool spawnBody6 => spawnBody;
 
     /// <summary>
+    /// The pools topped up at start; the aliases are left out because they share these instances.
+    /// </summary>
+    private IEnumerable<Pool> AllPools()
+    {
+        yield return spawnFood;
+        yield return spawnBody;
+        yield return spawnHead;
+        yield return spawnShield;
+        yield return spawnDieBreath;
+        yield return spawnFlyScore;
+        yield return spawnFlySubScore;
+        yield return spawnDieFlyScore;
+        yield return spawnBottle;
+        yield return spawnFxCoin;
+        yield return spawnClout;
+    }
+
+    /// <summary>
     /// The objects of one prefab: SpawnX takes a parked one (or a new one), parents and activates it;
     /// Enqueue parks it under the pool.
     /// </summary>
@@ -225,5 +292,11 @@
             // Parks the component's whole GameObject.
             Ins.DeSpawn(c.gameObject);
         }
+
+        public void Prewarm(int count)
+        {
+            // Creates parked objects until at least count of this prefab are inactive.
+            Ins.Prewarm(res, count);
+        }
     }
 }
